A layer can only be asked for its immediate parent, so two layers with the same name in different groups are hard to tell apart in a list or message. Let internal callers ask a layer for its full name: every enclosing layer's name, then its own, outermost first, joined by a separator they choose. The empty layer and ID -1 should give null.

ParetLayer goes up exactly one level. It passes the layer's ID to Module1.aoqj with the native layer table and resolves the resulting ID through doc.LayerTable.GetLayerByID. Anyone who wants to know where a layer sits has to repeat that step, collect the names and decide where the top is. That last decision depends on the special IDs 0 and -1, which this wrapper is better placed to know about than its callers are. LayerTreeNodeClass already holds a LayerItemClass, so it is a natural place to use a ready-made full name later.

I add a method, GetFullName, that takes the separator. It climbs with the same Module1.aoqj lookup that ParetLayer relies on, but stays on the native table and fetches each feature by ID through Module1.aopg. The alternative is to loop over ParetLayer and read each parent's name. That goes through the managed layer table at every level and leaves the meaning of the top ID to whatever GetLayerByID does with it, which I would have to check. Working with plain integers lets the loop condition state the stopping rule outright. The separator is a parameter because a tree display and a message probably want different ones. The method lives on this class only. Exposing it on the Layer base type would widen the public API, and nothing here needs that yet.

Take a layer with ID 7 named Walls whose parent is a group with ID 3 named Building, itself at the top level. Today ParetLayer on layer 7 gets 3 and returns that one layer, and the joining is left to the caller. With the new method, GetFullName("/") puts Walls in the list, moves to ID 3, inserts Building in front, then receives 0 or -1 and stops, giving Building/Walls. Called on layer 3 it gives just Building.

IDs 0 and -1 are not ordinary layers, so both return null instead of an empty string that could be mistaken for a name. Native code probably reports one of those two values as the parent of a top-level layer, and the loop accepts either. If a parent ID has no feature in the table, the climb ends there and the names gathered so far are returned. Names are not escaped, so a layer called A/B joined with a slash reads like two levels; the summary comment says so. The loop also trusts the native table to be a proper tree, which should be confirmed, because a cycle would never end.

The list needs System.Collections.Generic, so that import comes along. ParetLayer keeps its lookup and its result. A test should pin down a top-level layer, a layer two groups deep to prove the outermost-first order, a separator longer than one character, and null for IDs 0 and -1. It should also check that a detached wrapper still fails through EnsureObject, which the method calls first.

@@ -9,6 +9,7 @@
  */
 using ObleTia.WelnoRex;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace VallaTra
 {
@@ -535,6 +536,35 @@
          }
       }
 
+      /// <summary>
+      /// Joins the names of all enclosing layers and of this layer, outermost first. Names are not
+      /// escaped, so a separator that also occurs inside a layer name makes the result ambiguous.
+      /// </summary>
+      public unsafe string GetFullName(string separator)
+      {
+         EnsureObject();
+         // IDs 0 and -1 are not ordinary layers and have no full name.
+         if(layerId == 0 || layerId == -1)
+         {
+            return null;
+         }
+         LayerFeatureTable* pLayerTable = GetNativeLayerTable();
+         List<string> names = new List<string>();
+         int id = layerId;
+         // Climbs until the parent ID is 0 or -1, or no longer resolves to a native feature.
+         while(id != 0 && id != -1)
+         {
+            LayerFeature* pLayerFeature = Module1.aopg(pLayerTable, id);
+            if(pLayerFeature == null)
+            {
+               break;
+            }
+            names.Insert(0, GetLayerName(pLayerFeature));
+            id = Module1.aoqj(pLayerTable, id);
+         }
+         return string.Join(separator, names.ToArray());
+      }
+
       public override Document Document
       {
          get
